The tests schedule services for a single client only. If the per-client service list ignored the client it is asked for, or a service were saved under the wrong client, nothing in these tests would reliably show it. We need coverage proving that, with services stored for two clients, each client's list holds only its own service. No test data should be left behind for either client.

The present scenario works with one client, 99812. It registers a provider, schedules a service, reads both back through their DAOs, and then the finally block deletes whatever RetornaListaPrestadorPorCliente and RetornarListaAssociacoesPorCliente return for that client. This is enough to show that a service is stored and can be read. It says little about the client argument of RetornarListaAssociacoesPorCliente, because no service of a second client is ever put next to the first one. The result then depends on what else happens to be in the table.

Suppose the DAO ignored its argument and returned every association. With only the service of 99812 in the table, the list would still have one entry and look correct. In the new test, services exist for both 99812 and 99912 before any list is read. The same faulty query would then return two rows for 99812, and Single would throw. With a correct filter, 99812 gives one row with Descricao "SERVICO 99812", and 99912 gives one row with "SERVICO 99912". A screen that saved the second service under 99812 would fail in the same way, with two rows for the first client.

I want this as a separate fact and not as more steps in the existing scenario. That scenario follows one client from provider to service, and a failure in its provider half would stop the run before the isolation check. Both saves have to finish before the first read, so I use one loop to schedule and a second loop to assert. If each client were checked straight after its own save, the list of 99812 would be read while no other service existed, and the faulty query would pass that check. I build Descricao from the client number so that a swapped pair of rows also fails, which a count alone would miss.

The new test goes through frmAssociaPrestadorServico and not straight to the DAO, because the screen receives the client and that link is part of what I want to cover. It sets Prestadores to a name without registering a provider first. The screen probably accepts this, since the field is plain text, but it still has to be checked when the test is run. It also has to be checked that no other test leaves services behind for 99912.

Cleanup needs the same care as the assertions. The new finally block goes through both clients and deletes each one's associations, so a failure after the first save leaves nothing behind for either. No providers are created here, so there are none to remove. The comment at the top of the file describes a single scenario and its cleanup of 99812, so it has to mention the second test and its two clients as well.

@@ -3,6 +3,8 @@
  * with no name stores nothing. It then schedules a service for the same client through
  * frmAssociaPrestadorServico. Both results are read back through their DAOs, and the finally block
  * removes every provider and association of client 99812.
+ * A second test schedules one service for each of clients 99812 and 99912, checks that each
+ * client's list holds only its own service, and removes the associations of both.
  */
 using System.Linq;
 using System.Reflection;
@@ -67,5 +69,36 @@
                 foreach (var s in servicosDAO.RetornarListaAssociacoesPorCliente(cliente)) servicosDAO.Excluir(s);
             }
         }
+
+        [Fact]
+        public void Lista_de_servicos_traz_so_os_do_cliente_pedido()
+        {
+            var clientes = new[] { 99812, 99912 };
+            var servicosDAO = new PRT_AssociaPrestadoresServicoDAO();
+            try
+            {
+                foreach (var cliente in clientes)
+                {
+                    using (var tela = new frmAssociaPrestadorServico(cliente))
+                    {
+                        tela.Show();
+                        tela.Associa = new PRT_AssociaPrestadoresServicoDTO { Descricao = "SERVICO " + cliente, Prestadores = "JOAO ELETRICISTA" };
+                        Tela.Clicar(tela, "btnSalvar");
+                    }
+                }
+                // Both services are stored before the first read, so a list that ignores its
+                // client returns two rows and Single fails.
+                foreach (var cliente in clientes)
+                {
+                    var servico = servicosDAO.RetornarListaAssociacoesPorCliente(cliente).Single();
+                    Assert.Equal("SERVICO " + cliente, servico.Descricao);
+                }
+            }
+            finally
+            {
+                foreach (var cliente in clientes)
+                    foreach (var s in servicosDAO.RetornarListaAssociacoesPorCliente(cliente)) servicosDAO.Excluir(s);
+            }
+        }
     }
 }
